When the chest name table reaches its cap, every kept name is thrown away, including those of chests that are still standing. Chests that have been destroyed are what fill the table, so they should be dropped first. Live chests should lose their names only when that frees no room.

The prefix keeps each chest's prefab name in Names, keyed by the Container object. Nothing removes a chest when it leaves the world. Once Names.Count reaches MaxNames, the next new chest clears the whole dictionary before it is inserted. In a long session where chests are built and torn down, most of those 4096 keys are probably dead objects, yet the clear also drops every live chest nearby. Each of them then rebuilds its name through Utils.GetPrefabName on its next request, which is the garbage this fix exists to avoid.

The table can already tell dead keys from live ones. Container is a Unity object, so `key == null` on a variable typed as Container goes through Unity's overloaded equality and is true for a destroyed chest. The SameObject comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so a destroyed key can still be found and removed. When the cap is hit, I collect the destroyed keys into a list, remove them, and fall back to Clear only if the count is still at or above MaxNames. I rejected evicting on each lookup or keeping timestamps, because both cost something on every call, and the hot path should stay a single TryGetValue. The walk over the table runs only when it is full.

Examples: at 4096 entries with 100 destroyed chests, the present code clears to 0 and then holds 1 entry. The new code removes the 100 dead keys, leaving 3996, and the insert brings it to 3997 with every live name kept. At 4096 entries with none destroyed, both versions clear and end at 1. The count still never passes MaxNames, because the insert comes after the check. If only a few chests die between inserts, a full table costs one walk per new chest. That is acceptable, since new chests are rare next to name requests.

The removal list is built before any Remove call, because a Dictionary cannot be changed while it is being enumerated. Three comments now describe the old behaviour and must be corrected: the one on MaxNames, the one on Names, and the summary above Prefix. A test should fill the table, destroy some chests, add one more, and check that the surviving chests' names are still present.

@@ -17,8 +17,9 @@
         private const string Name = "AzuCraftyBoxesChestNames";
         private const string ContainerType = "AzuCraftyBoxes.IContainers.VanillaContainer";
         /// <summary>
-        /// Bounds the table: chests removed from the world are never evicted one by one, so the
-        /// whole table is cleared when the 4096th new chest would be added.
+        /// Bounds the table: chests removed from the world are not evicted as they go. When a new
+        /// chest would pass the cap, the destroyed ones are dropped, and the whole table is cleared
+        /// only if that frees no room.
         /// </summary>
         private const int MaxNames = 4096;
 
@@ -26,8 +27,8 @@
 
         private static AccessTools.FieldRef<object, Container> _containerOf;
         /// <summary>
-        /// Destroyed chests stay in the table as keys until the cap clears it; the reference
-        /// comparer keeps them distinct from live ones.
+        /// Destroyed chests stay in the table as keys until the cap is reached; the reference
+        /// comparer keeps them distinct from live ones and lets them be removed.
         /// </summary>
         private static readonly Dictionary<Container, string> Names = new Dictionary<Container, string>(new SameObject());
         private static bool _logged;
@@ -61,7 +62,7 @@
             Plugin.Log.LogInfo($"{Name}: on for AzuCraftyBoxes 1.8.19");
         }
 
-        // the chest's prefab name, built once per chest and kept. The table is emptied when it reaches the cap.
+        // the chest's prefab name, built once per chest and kept. At the cap destroyed chests are dropped first.
         // The chest, not __instance, is the key: the chest is what the name belongs to
         private static bool Prefix(object __instance, ref string __result)
         {
@@ -78,7 +79,24 @@
                 // Cleared before the insert, so the count never passes MaxNames.
                 if (Names.Count >= MaxNames)
                 {
-                    Names.Clear();
+                    // Unity's == reports a destroyed chest as null; those go first so live chests
+                    // keep their names. Collected before removing, as the table cannot change while walked.
+                    List<Container> gone = new List<Container>();
+                    foreach (Container key in Names.Keys)
+                    {
+                        if (key == null)
+                        {
+                            gone.Add(key);
+                        }
+                    }
+                    foreach (Container key in gone)
+                    {
+                        Names.Remove(key);
+                    }
+                    if (Names.Count >= MaxNames)
+                    {
+                        Names.Clear();
+                    }
                 }
                 Names[chest] = name;
                 if (!_logged)
